When the selection holds primitives from several shared groups or several components, the shared group panel hides that. The parent designator reads "N/A" when it has no common value, and the group text describes only the first object's group. Searching for any other selected group does not find the panel. Users editing such a selection need to see which components and groups it covers. Both texts should name the different ones, staying short for large selections, and search should still find every group. Selections with one designator and one group must look as they do today.

The panel has two texts that describe the selection, and both are weak when the selection is mixed. ParentDesignator asks GetIsPropertyValueDefined whether the designator can be reported as one value, and if that fails it returns the fixed text "N/A". SharedGroupName then takes the SharedGroup of the first checked object only and hands it to PcbHelper.Pad.GetSharedGroupDescription together with that designator.

GetIsPropertyValueDefined probably fails when the selected objects carry different values, as its name and the fallback suggest. With one primitive of U1 and one of U2 the user therefore reads "N/A" as the designator, although both are known. The group text is worse, because it looks complete: it describes the first object's group, combined with "N/A", and gives no sign that the second object belongs elsewhere.

There is also a case in which nothing hints at the mix. If two primitives share the designator U1 but sit in different groups, the designator is defined and the group text is simply that of the first object. The search strings inherit the gap, since GetSearchableStrings yields only the caption and SharedGroupName. The second group's description is never offered to the search.

I want both texts to name what is there. For each text I collect one name per checked object, drop empty ones, keep the distinct ones in selection order and join them. U1 and U2 then give "U1; U2" where the present code gives "N/A". I use a semicolon because a group description is free text that may well contain a comma, and one separator for both texts keeps them alike.

Large selections need a bound, otherwise a text in a property panel grows without limit. I list three names and then append the number left out, so U1 to U5 read "U1; U2; U3 (+2)". The suffix contains no words, so it needs no resource string. Three is a judgement about panel width, not something the code dictates, and a constant makes it easy to revisit.

Objects with no parent designator deserve care. If I only listed the designators that exist, a selection of U1 plus a free primitive would come down to U1 alone and claim more than is true. Instead an object without a designator counts as "N/A" in the list, so that selection reads "U1; N/A". When fewer than two different texts remain, the property still returns plain "N/A", which covers the case where the designator is undefined for a reason other than a mix. The branch for a defined designator is untouched, including its null result when there are no checked objects.

For the group text I describe each object with its own SharedGroup and its own ParentDesignator, rather than pairing every group with the combined designator text. The latter would tie a group of U1 to U2 as well. The designator goes to the helper as the object holds it, because a defined designator already reaches the helper unaltered today, and replacing an empty one with "N/A" could make the listed description differ from the one shown when that object is selected alone.

If the objects yield fewer than two different descriptions, I keep the present expression exactly: first object's group plus ParentDesignator. A single selected object therefore goes through the same call with the same arguments as now. One subtle consequence remains. If the designators differ but the descriptions do not, the helper receives the listed designators where it used to receive "N/A". That is the more informative input, but the remarks that speak of "N/A" being passed on have to be corrected, both at the top and on the property.

Search needs its own step because of the bound. The visible group text carries the first three descriptions, so SharedGroupName already makes those searchable. I additionally yield every description after the third, taken from the same list in the same order. With three or fewer groups nothing extra is yielded, and the caption and group text stay first. I do not add the designators as separate search strings; they are not offered on their own today and the need here is about groups.

An alternative is to leave the two texts alone and expose the full lists through new public properties. That would do nothing until SharedGroupView binds to them, and the misleading first-group text would stay in place meanwhile. Changing the values behind the existing names is effective at once. The class is registered together with SharedGroupView and used in the track geometry subgroup by type, and neither the type nor its public members change shape. What still has to be checked is that the view only displays ParentDesignator and does not compare it with "N/A".

The cost is modest. Each read of SharedGroupName now asks for a description per checked object instead of one, and a search reads the list a second time. I do not store the result, because Update announces a change for every property and expects fresh values on the next read; a stored list would need its own invalidation. If very large selections prove slow, that is the place to look.

Tests should pin the designator first: U1 alone stays "U1", U1 with U2 gives "U1; U2", U1 with an empty designator gives "U1; N/A", and five different ones end in "(+2)". For groups, two objects with the same designator and different descriptions should show both, while two objects of one group should show its description once. A selection of four groups should yield the fourth description as a separate search string, and exactly three groups should yield nothing beyond the caption and the group text.

@@ -3,8 +3,10 @@
  * primitive-lock state and a command that navigates to the group's source. The panel is visible
  * only while PcbHelper.IsCustomMaskInEditMode holds for the value read through
  * GetFromFirstObjectChecked. The navigation service is set in the constructor and used only by the
- * navigation command. SharedGroupName is built from ParentDesignator, so its fallback also reaches
- * the group description.
+ * navigation command. When the selection covers several designators or several groups,
+ * ParentDesignator and SharedGroupName list the different ones, shortened after MaxListedNames.
+ * For a single group description SharedGroupName is built from ParentDesignator, so the "N/A"
+ * fallback or the list of designators also reaches that description.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 
 internal class SharedGroupViewModel : PropertyViewModelBase<PcbPrimitiveDataObject>
 {
+    private const string UndefinedDesignatorText = "N/A";
+
+    // Group descriptions are free text and may contain commas, so names are separated by semicolons.
+    private const string NameSeparator = "; ";
+
+    // Names after this many are only counted in the displayed texts.
+    private const int MaxListedNames = 3;
+
     private readonly INavigationPcbService navigationPcbService;
     private ICommand? navigateToSharedGroupCommand;
 
@@ -52,6 +62,11 @@
         // Searching by the group description lets a user find this panel by the group's text, not
         // only by its caption.
         yield return SharedGroupName;
+
+        // SharedGroupName only counts the groups after the first MaxListedNames, so these are
+        // added one by one to keep every selected group searchable.
+        foreach (var groupName in GetSharedGroupNames().Skip(MaxListedNames))
+            yield return groupName;
     }
 
     #endregion UpdateMethods
@@ -65,20 +80,34 @@
     {
         get
         {
-            // If GetIsPropertyValueDefined fails for the designator, the text "N/A" is returned.
-            // Otherwise the first checked object's designator is returned, which is null when
-            // there are no checked objects.
+            // If GetIsPropertyValueDefined holds for the designator, the first checked object's
+            // designator is returned, which is null when there are no checked objects.
+            // Otherwise the different designators are listed, with "N/A" standing for objects
+            // that have none. With fewer than two different texts, "N/A" alone is returned.
             if (GetIsPropertyValueDefined(primitive => primitive.ParentDesignator))
                 return DataObjectsChecked?.FirstOrDefault()?.ParentDesignator;
-            else
-                return "N/A";
+
+            var designators = GetDistinctNames(GetDesignatorText);
+            return designators.Count > 1 ? JoinNames(designators) : UndefinedDesignatorText;
         }
     }
 
     /// <summary>
-    /// An "N/A" designator from ParentDesignator is passed on to the description helper.
+    /// Lists the different group descriptions of the selection. With fewer than two of them, the
+    /// first object's group is described, and the text from ParentDesignator is passed on to the
+    /// description helper as it is.
     /// </summary>
-    public string SharedGroupName => PcbHelper.Pad.GetSharedGroupDescription(DataObjectsChecked?.FirstOrDefault()?.SharedGroup, ParentDesignator);
+    public string SharedGroupName
+    {
+        get
+        {
+            var groupNames = GetSharedGroupNames();
+            if (groupNames.Count > 1)
+                return JoinNames(groupNames);
+
+            return PcbHelper.Pad.GetSharedGroupDescription(DataObjectsChecked?.FirstOrDefault()?.SharedGroup, ParentDesignator);
+        }
+    }
 
     public bool IsLockPrimitive
     {
@@ -105,6 +134,32 @@
     /// </summary>
     public ICommand NavigateToSharedGroupCommand => navigateToSharedGroupCommand ??= new SimpleCommand(NavigateToSharedGroup);
 
+    private static string GetDesignatorText(PcbPrimitiveDataObject dataObject)
+    {
+        return string.IsNullOrEmpty(dataObject.ParentDesignator) ? UndefinedDesignatorText : dataObject.ParentDesignator;
+    }
+
+    private static string JoinNames(IReadOnlyList<string> names)
+    {
+        var listedNames = string.Join(NameSeparator, names.Take(MaxListedNames));
+        return names.Count > MaxListedNames ? $"{listedNames} (+{names.Count - MaxListedNames})" : listedNames;
+    }
+
+    private IReadOnlyList<string> GetSharedGroupNames()
+    {
+        // Each group is described with the designator of its own object, not with the combined one.
+        return GetDistinctNames(dataObject => PcbHelper.Pad.GetSharedGroupDescription(dataObject.SharedGroup, dataObject.ParentDesignator));
+    }
+
+    private IReadOnlyList<string> GetDistinctNames(Func<PcbPrimitiveDataObject, string?> getName)
+    {
+        var dataObjects = DataObjectsChecked;
+        if (dataObjects == null)
+            return Array.Empty<string>();
+
+        return dataObjects.Select(getName).Where(name => !string.IsNullOrEmpty(name)).Select(name => name!).Distinct().ToList();
+    }
+
     private void NavigateToSharedGroup()
     {
         // All objects are passed, unchecked, to the navigation service.
